The wiping and stirring mouse gestures for station tests each spell out the same press, per-frame move-and-drag and release sequence, differing only in the pointer's path. Keep that sequence in one place so the two cannot drift apart, with both gestures behaving exactly as today.

Wipe and Stir are the same gesture with a different path. Each presses the target, loops over the frame count, points at the target with the button held and an offset, holds for one frame, and finally releases. The only real difference is how the offset follows from the frame index: Wipe alternates between 50 and -50 on one axis, Stir walks a circle of radius 40 in steps of a sixth of pi. If someone changes how a held move is delivered in one loop and forgets the other, the two gestures quietly stop simulating the same mouse.

I put the sequence in one private method, Rub, that takes the target, the frame count and a function from frame index to offset. Wipe and Stir then state only their paths. Building a list of offsets first would also work, but it adds an allocation and a second loop for no gain. Having one gesture call the other with extra flags would be worse, since neither path is a special case of the other. I write System.Func in full, as Stir already does with System.MathF, which keeps the imports as they are.

The values must not move. With Wipe(salad, 15), frame 0 points at offset (0, 50) and frame 1 at (0, -50), both before and after; with sideways set, frame 0 gives (50, 0). With Stir(dessert, 40), frame 0 gives (40, 0) and frame 3 gives about (0, 40) in either form. The offset is still computed just before each Point call, and one Hold of a single frame still follows it. A frame count of zero still yields a press followed directly by a release.

Signatures stay as they are, including the optional sideways argument, so the station tests that wipe the salad and stir the dessert compile unchanged. Those tests are the natural check here: they should pass without any adjustment to their frame counts. I see no need for a separate test of Rub, because it has no behaviour beyond what the two gestures exercise.

@@ -226,30 +226,36 @@
             Release(source);
         }
 
-        /// <summary>Drags up and down (or sideways) over target, 100 px a frame.</summary>
-        protected void Wipe(Component target, int frames, bool sideways = false)
+        /// <summary>Press on target, drag to offsetAt(i) from its centre on each frame i, and let go.</summary>
+        void Rub(Component target, int frames, System.Func<int, Vector2> offsetAt)
         {
             Press(target);
             for (int i = 0; i < frames; i++)
             {
-                float d = i % 2 == 0 ? 50 : -50;
-                Point(target, true, sideways ? new Vector2(d, 0) : new Vector2(0, d));
+                Point(target, true, offsetAt(i));
                 Hold(target, 1);
             }
             Release(target);
         }
 
+        /// <summary>Drags up and down (or sideways) over target, 100 px a frame.</summary>
+        protected void Wipe(Component target, int frames, bool sideways = false)
+        {
+            Rub(target, frames, i =>
+            {
+                float d = i % 2 == 0 ? 50 : -50;
+                return sideways ? new Vector2(d, 0) : new Vector2(0, d);
+            });
+        }
+
         /// <summary>Circles 40 px around the press point, 30 degrees a frame.</summary>
         protected void Stir(Component target, int frames)
         {
-            Press(target);
-            for (int i = 0; i < frames; i++)
+            Rub(target, frames, i =>
             {
                 float angle = i * System.MathF.PI / 6;
-                Point(target, true, new Vector2(40 * System.MathF.Cos(angle), 40 * System.MathF.Sin(angle)));
-                Hold(target, 1);
-            }
-            Release(target);
+                return new Vector2(40 * System.MathF.Cos(angle), 40 * System.MathF.Sin(angle));
+            });
         }
     }
 }
